The form's default font can only be reached through the raw DA string. A caller who wants to know or change the font or its size has to pick operators out of something like "0 g /Helv 12 Tf" by hand and risks losing the colour or other operators. Let callers read the default font name and size directly, with an empty name and size 0 when none is set, and replace both together while the rest of the string stays as it is. Names or sizes that cannot be written as a valid font selection should be refused. DA itself must keep working as today.

DA is the form-wide default appearance, and the class hands it out as one piece of text. The comment on the getter says so: it returns the raw string value, or empty when absent. The setter wraps whatever text it is given in a new PdfString. Nothing at that point knows that the text is a small sequence of content stream operators, or that one of them, Tf, chooses the font and its size.

That matters because the font is probably the part of DA that callers most often care about. Take a form whose DA is "0 g /Helv 12 Tf". Today a caller gets exactly those characters back and must find the name and the number alone. To move to another font the caller has to rebuild the whole string, and the easy shortcut, assigning "/TiRo 9.5 Tf", silently drops the "0 g" that set the colour.

I want two read-only properties, DefaultFontName and DefaultFontSize, and one method, SetDefaultFont, that takes both values. For the string above the properties give "Helv" and 12. After SetDefaultFont("TiRo", 9.5) the stored text is "0 g /TiRo 9.5 Tf", with the colour operator still in front.

I considered giving each property its own setter, since the rest of the class is built from get and set pairs. The trouble is that Tf always takes both operands. Setting a name on a form without DA would force me to invent a size, and setting a size would force me to invent a name. A single method that receives both never has to write half an operator.

Splitting the string on spaces looks tempting, but it is wrong for legal input. A slash starts a new name even without a space before it, so "0 g/Helv 12 Tf" is as valid as the spaced form, and a split would yield "g/Helv" as one piece. A regular expression that starts at the slash handles both. It also requires that Tf is not followed by another regular character, so a longer operator beginning with those letters is not mistaken for it.

The name part of the pattern excludes white space and the PDF delimiters. I keep it in one constant because it serves three purposes: matching the name in DA, checking where Tf ends, and validating the name passed to SetDefaultFont. If those rules lived in separate places, the method could accept a name that the properties then fail to read back.

DA may select a font more than once. In a content stream the later selection is the one in force when text is shown, so the lookup walks all matches and keeps the last. With "/Helv 12 Tf /Cour 10 Tf" the properties report "Cour" and 10, and SetDefaultFont replaces only that second selection. Replacing the first would change the text without changing the effective font.

When no font selection is found, the new one goes in front of whatever is there. For "0 g" that gives "/Helv 12 Tf 0 g", and for an empty DA it gives just "/Helv 12 Tf". Putting it in front rather than at the end means stray operands at the tail of a sloppy string cannot end up before my operator.

Size needs a little care. Zero is a meaningful value in a default appearance, because it asks the viewer to choose a fitting size, so it has to be accepted. The same zero comes back from DefaultFontSize when there is no font at all. That ambiguity is acceptable as long as the remark points callers at DefaultFontName, which is empty only in the second case.

Numbers must be read and written with the invariant culture. On a machine with a comma as decimal separator, a plain ToString would turn 9.5 into "9,5", which is not a PDF number. I write at most four decimals with a fixed format, which also avoids exponent notation, something PDF does not allow. The cost is that a positive size below 0.00005 rounds to zero, which nobody would use for text.

Bad arguments are refused before DA is touched. A null or empty name, or one such as "My Font" or "/Helv", raises ArgumentException, because writing it would produce a broken or different selection. A negative, infinite or not-a-number size raises ArgumentOutOfRangeException. I do not strip a leading slash on the caller's behalf: the property returns the name without it, so the method should expect the same shape. Names with #xx codes pass through as written in both directions.

Two neighbouring settings deserve a remark because they decide whether a new default has any effect. The font name has to be a key among the fonts of the resource dictionary stored under DR, and SetDefaultFont does not add one, since it has no font object to put there. Existing field appearances also stay as they are unless the viewer rebuilds them, which is what NeedAppearances asks for. I prefer to state that rather than switch the flag on from inside SetDefaultFont, which would be a surprising side effect.

Compatibility is simple because DA keeps its getter and setter, and the new members go through them instead of storing anything separately. There is no second copy of the font to fall out of step: assigning DA directly is reflected by the properties at once. The catalog's AcroForm property still returns the same type, so code that reaches the form that way is unaffected. I still have to check that PdfDictionary declares no members with the new names.

Tests should pin down the spaced and unspaced forms, the last-wins rule, and the empty name with size 0 for a missing DA. For SetDefaultFont they should check that "0 g /Helv 12 Tf" becomes "0 g /TiRo 9.5 Tf", that "0 g" gains its font in front, and that the result is the same under a comma-decimal culture. Each refused argument should leave DA unchanged, and a name written by the method should come back identical from the property.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RTE.Converters.Pdf
 {
@@ -10,6 +12,19 @@
     /// </summary>
     public class PdfAcroForm : PdfDictionary
     {
+        #region Default appearance patterns
+        /// <summary>
+        /// One or more characters that may stand in a PDF name: no white space and no delimiters.
+        /// </summary>
+        private const string NamePattern = @"[^\s/()<>\[\]{}%]+";
+
+        private static readonly Regex FontNameOnly = new Regex(@"\A" + NamePattern + @"\z");
+
+        // Matches a font selection such as "/Helv 12 Tf". The slash needs no space before it.
+        private static readonly Regex FontOperator = new Regex(
+            "/(?<name>" + NamePattern + @")\s+(?<size>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+))\s+Tf(?!" + NamePattern + ")");
+        #endregion
+
         #region Properties
         /// <summary>
         /// Retrieves or sets an array of references to the document’s root fields.
@@ -24,6 +39,7 @@
         }
         /// <summary>
         /// Retrieves or sets a flag specifying whether to construct appearance streams and appearance dictionaries for all field widget annotations in the document.
+        /// SetDefaultFont leaves this flag alone; set it to have viewers rebuild existing appearances with the new font.
         /// </summary>
         /// <remarks>
         /// Optional but strongly recommended;
@@ -84,6 +100,7 @@
         /// </summary>
         /// <remarks>
         /// Optional; inheritable
+        /// The font named by DefaultFontName must have an entry among the fonts of this dictionary.
         /// </remarks>
         public PdfResource Resource
         {
@@ -101,6 +118,7 @@
         public string DA
         {
             // Returns the raw string value, or empty when absent.
+            // DefaultFontName and DefaultFontSize read the font selection out of it.
             get
             {
                 PdfString value = this["DA"] as PdfString;
@@ -108,6 +126,37 @@
                 return string.Empty;
             }
             set { this["DA"] = new PdfString(value); }
+        }
+        /// <summary>
+        /// Retrieves the name of the font selected by DA, without the leading slash: "Helv" for "/Helv 12 Tf 0 g".
+        /// </summary>
+        /// <remarks>
+        /// Empty when DA is absent or selects no font. The name is returned as written, including any #xx codes.
+        /// </remarks>
+        public string DefaultFontName
+        {
+            get
+            {
+                Match font = FindFontOperator(DA);
+                if (font.Success) return font.Groups["name"].Value;
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Retrieves the font size selected by DA: 12 for "/Helv 12 Tf 0 g".
+        /// </summary>
+        /// <remarks>
+        /// A selected size of 0 asks the viewer to choose a fitting size. The result is also 0 when DA selects no font;
+        /// DefaultFontName is empty in that case only.
+        /// </remarks>
+        public double DefaultFontSize
+        {
+            get
+            {
+                Match font = FindFontOperator(DA);
+                if (font.Success) return double.Parse(font.Groups["size"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return default(double);
+            }
         }
         /// <summary>
         /// Retrieves or sets a code specifying the form of quadding (justification) used to display text in form fields: 0 - Left-justified, 1 - Centered, 2 - Right-justified
@@ -146,5 +195,39 @@
             set { this["XFA"] = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the font and size selected by DA and keeps all its other operators, such as the text color.
+        /// </summary>
+        /// <param name="fontName">Font name without the leading slash, as used in the DR dictionary.</param>
+        /// <param name="size">Font size, written with up to four decimals; 0 lets the viewer choose.</param>
+        public void SetDefaultFont(string fontName, double size)
+        {
+            if (fontName == null || !FontNameOnly.IsMatch(fontName))
+                throw new ArgumentException("The font name must not be empty or contain white space or PDF delimiters.", "fontName");
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException("size", "The font size must be a finite number that is not negative.");
+
+            string selection = "/" + fontName + " " + size.ToString("0.####", CultureInfo.InvariantCulture) + " Tf";
+            string appearance = DA ?? string.Empty;
+            Match font = FindFontOperator(appearance);
+            if (font.Success)
+                DA = appearance.Substring(0, font.Index) + selection + appearance.Substring(font.Index + font.Length);
+            else if (appearance.Length > 0)
+                DA = selection + " " + appearance;
+            else
+                DA = selection;
+        }
+
+        // The last font selection is the one in force, so earlier ones are skipped.
+        private static Match FindFontOperator(string appearance)
+        {
+            Match last = Match.Empty;
+            for (Match match = FontOperator.Match(appearance ?? string.Empty); match.Success; match = match.NextMatch())
+                last = match;
+            return last;
+        }
+        #endregion
     }
 }
